When a building finishes producing, its harvest menu simply appears above the model at full size and then hangs there without moving. The only thing it does afterwards is turn toward the camera, so in a busy settlement a finished building is easy to overlook and its goods sit uncollected. Make the menu draw the eye: it should grow quickly into place each time it is shown, then drift gently up and down for as long as it stays up. It must never sink closer to the building than it sits today, and its settled size must not change.

The harvest menu is the one signal that a building has something to collect, and at present it is a static signal. Initiate places it above the building, gives it a scale of 0.03f / y on two axes, and NGUITools.SetActive(this.menuGo, true) switches it on. From then on the else branch of Update assigns transform.forward from the camera and nothing else. With a still camera, that means the menu does not change at all between appearing and being hidden.

What is wanted is motion in two parts: a short growth when the menu comes up, and a slow rise and fall while it waits. Both belong in this state, because it already owns the menu object, decides when it is shown and has a per-frame hook that touches its transform. The click handler on the menu has a different job, and the animation needs the building's y scale, which Initiate already has in hand.

The first decision is what to animate against. If each frame added a little to the current position or multiplied the current scale, rounding and uneven frame times would let the menu wander, and showing it again halfway through would start from whatever pose was left over. I prefer to record the resting pose once, right after Initiate sets position and scale, and compute each frame's pose from that record and the time since the menu was shown. Every pose is then a plain function of elapsed time and there is nothing to undo when the menu is hidden.

The resting position is kept as a local position. The menu is a child of the building, so a local value keeps following the building when it is moved, whereas a stored world position would leave the menu behind. The price is that a world height has to be converted into the building's units. The existing code already does this for scale by dividing by y, so I divide the bob height by the same y. That assumes the building stands upright, which is probably always so for things placed on the ground.

Take a building with a y scale of 2 and a collider size of 3. Today the menu sits 3 * 2 + 2 = 8 units above the building's position, with a scale of 0.015 on x and y, from the first frame to the last. With the change the settled scale is still 0.015 and the lowest height is still 8. The bob height of 0.4 becomes 0.2 in local units, so the local height runs from 4 to 4.2, which is 8 to 8.4 in the world. For a y scale of 0.5 the local figure is 0.8 and the world travel is again 0.4, so small and large models move alike.

For the drift I use half of one minus cosine and not a bare sine. A sine would spend half its time below the resting height and eat into the 2 unit clearance over the collider. The cosine form starts at zero, rises to the full height halfway through the period and returns to zero. With a 2 second period the example menu is at 8 when shown, 8.2 after half a second, 8.4 after one second and back at 8 after two. It also starts with no speed, so it does not jerk as it appears.

For the growth, Mathf.SmoothStep goes from 0.5 to 1 over a quarter of a second and clamps its input, so no separate branch is needed once the time has passed. In the example the x and y scale is 0.0075 at the start, 0.01125 after 0.125 seconds and 0.015 from 0.25 seconds on. I start at half size and not at zero because the menu is something the player clicks, and its click area probably shrinks with the transform. A half-size target for a quarter of a second is acceptable, while a zero scale is needlessly degenerate. The z scale stays at 1, as it is now.

The timer has to restart whenever the menu is shown, not only when it is built, since the menu is built once and shown on each Enter. The block in Initiate that activates the menu is the right place, because it covers both cases: a menu just built and one that is being shown again. I stamp Time.time there and apply the first pose before activating the object. Otherwise the menu could be drawn for one frame in the pose it had when it was last hidden, and then visibly snap to half size.

Using Time.time means the motion follows the game's time scale and freezes if the game pauses by setting that scale to zero. That suits an object in the world. The facing assignment in Update stays as it is and runs in the same frame, so the menu still turns toward the camera regardless of the clock.

Very little else has to follow. Exit can go on just hiding the object, because the next showing sets the pose again. A menu that is destroyed and rebuilt gets a fresh resting pose during building, so no stale values survive. The comments that say Update only turns the menu need correcting. Elsewhere in the game, code tests whether a building's current state is this class, for goldmines and for the selected building, and the factory constructs it with an id and a state manager; none of that is affected, since everything added is private.

Two limits are worth knowing. Buildings whose menus come up in the same frame will bob in step, since each clock starts on showing. I leave that alone, because a phase offset would make the motion start away from the resting height. The other is cost: the menu's position now changes every frame, and how much extra work that gives the UI library with many menus up at once still has to be checked on a full settlement.

A test should pin the pose at chosen times: half size and resting height at the moment of showing, full size from a quarter of a second on, peak height at one second, and never a height below the resting one. It should also hide the menu partway through and show it again, expecting the same starting pose, and run with building scales such as 0.5 and 2 to confirm that the world travel is 0.4 in both cases.

@@ -3,7 +3,8 @@
  * animation, snaps the building back from a forbidden spot and, for cages, shows the worker idle.
  * The menu is built once, on the first Enter or Update after the owner has loaded. It is shown on
  * each Enter and hidden on Exit, and Release destroys it so the next entry builds a new one.
- * Update keeps the menu facing the camera.
+ * Update keeps the menu facing the camera and animates it to draw the eye: each time it is shown
+ * it grows quickly to its resting size, then drifts up and down above its resting position.
  */
 namespace LittleEmpire2.GameLogic.LogicObjs.Building
 {
@@ -16,7 +17,21 @@
 
     public class SampleBuildingProduceCompleteState : LogicObjState
     {
+        // The shown menu grows from this share of its resting size to the full size.
+        private const float MenuGrowStart = 0.5f;
+        private const float MenuGrowSeconds = 0.25f;
+        // World height and duration of one rise and fall of the shown menu.
+        private const float MenuBobHeight = 0.4f;
+        private const float MenuBobSeconds = 2f;
+
         private GameObject menuGo;
+        // Resting pose of the menu, local to the building so that it follows when the building
+        // is moved. Every animated pose is computed from it.
+        private Vector3 menuRestPosition;
+        private Vector3 menuRestScale;
+        // MenuBobHeight converted to the building's local units.
+        private float menuBobLocalHeight;
+        private float menuShownTime;
         private bool initiated;
         private Transform cameraTransform;
         private SampleBuildingDataComp dataComp;
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Waits for IsLoaded because placement reads the model's BoxCollider and scale; the menu
-        /// goes 2 units above the collider top, scaled by 0.03/y as the indicator is.
+        /// goes 2 units above the collider top, scaled by 0.03/y as the indicator is. That is its
+        /// resting pose; each call that shows the menu restarts its animation from there.
         /// </summary>
         private void Initiate()
         {
@@ -71,6 +87,10 @@
                 float y = base.Mgr.Owner.Go.transform.localScale.y;
                 this.menuGo.transform.position = base.Mgr.Owner.Go.transform.position + new Vector3(0f, ((collider.size.y * y) + 2f), 0f);
                 this.menuGo.transform.localScale = new Vector3(0.03f / y, 0.03f / y, 1f);
+                this.menuRestPosition = this.menuGo.transform.localPosition;
+                this.menuRestScale = this.menuGo.transform.localScale;
+                // Divided by y like the scale, so the menu travels equally far on every building.
+                this.menuBobLocalHeight = MenuBobHeight / y;
                 this.menuGo.transform.forward = App.Game.LogicSceneMgr.Camera.UnityCamera.transform.forward;
                 // Gives the click handler the building, so a harvest click acts on this one.
                 this.menuGo.gameObject.GetComponent<HarvestBtnClk>().Building = base.Mgr.Owner;
@@ -78,8 +98,28 @@
             }
             if (this.initiated)
             {
+                // Posed before it is activated, so the pose it was hidden in is never drawn.
+                this.menuShownTime = Time.time;
+                this.AnimateMenu();
                 NGUITools.SetActive(this.menuGo, true);
             }
+        }
+
+        /// <summary>
+        /// Poses the menu for the time passed since it was shown. The pose depends only on that
+        /// time and the resting pose, so nothing has to be restored when the menu is hidden.
+        /// </summary>
+        private void AnimateMenu()
+        {
+            float elapsed = Time.time - this.menuShownTime;
+
+            // SmoothStep clamps, so the menu keeps its resting size once it has grown.
+            float grow = Mathf.SmoothStep(MenuGrowStart, 1f, elapsed / MenuGrowSeconds);
+            this.menuGo.transform.localScale = new Vector3(this.menuRestScale.x * grow, this.menuRestScale.y * grow, this.menuRestScale.z);
+
+            // Runs from 0 to 1 and back, so the menu never sinks below its resting position.
+            float bob = 0.5f * (1f - Mathf.Cos((elapsed / MenuBobSeconds) * 2f * Mathf.PI));
+            this.menuGo.transform.localPosition = this.menuRestPosition + new Vector3(0f, bob * this.menuBobLocalHeight, 0f);
         }
 
         public override void Exit()
@@ -93,7 +133,7 @@
         public override void Update()
         {
             // Until the owner loads, every frame retries building the menu; after that the frame
-            // only turns it toward the camera.
+            // turns it toward the camera and moves its animation on.
             if (!this.initiated)
             {
                 this.Initiate();
@@ -101,6 +141,7 @@
             else
             {
                 this.menuGo.transform.forward = this.cameraTransform.forward;
+                this.AnimateMenu();
             }
         }
 
